The track tests leave two things unchecked. Every fix is fed at the same speed and course, 5.0 knots and 90 degrees. A slip in the knots-to-km/h conversion or in the course column could therefore go unnoticed, as long as 9.3 and 90 still come out.

The stop button asks for confirmation first, but only the "Yes" answer is tested. Nothing shows that answering "No" keeps the recording running and writes no files.

I want tests for both: other speeds and courses must reach the CSV correctly, and declining to stop must leave the track untouched.

The test helper `Fix` builds an RMC sentence with a hard-wired speed of 5.0 knots and course 90.0, plus a GGA sentence with the time, position and altitude it is given. The only test that reads the CSV therefore sees the same speed and course on every row: "9.3" and "90". That pins down one product, 5 × 1.852 = 9.26 rounded to 9.3. It leaves room for a conversion that happens to give 9.3 for 5 knots but is wrong elsewhere, such as one that rounds up instead of rounding to nearest. It also cannot tell a course copied from the sentence apart from a course that is a constant or the wrong field.

The stop path is covered only through `Helpers.Answering("Yes|OK", ...)`, which expects two messages: the question and the confirmation that the files were saved. The stop question exists because the user may change their mind. The "No" branch is an obvious place for a bug, such as saving anyway or disabling `_timer2` before checking the answer, and nothing tests it today.

For the speed and course gap, I keep the existing `Fix` signature so the current calls stay as they are. It becomes a thin overload that passes "5.0" and "90.0" to a new overload taking the knots and course as strings, just as time, latitude and longitude are already passed. That is simpler than adding optional parameters: the existing fixed call sites read the same, and the new overload makes the two extra fields explicit where a test cares about them. I also update the doc comment so it no longer claims that every fix is 5 knots at 90 degrees.

The new test records a short track named "road". The first fix is at 08:00:00 at the origin, altitude 5.0, 10.0 knots, course 180.0. The second, recorded through `_timer2_tick` as in the existing test, is at 08:00:30 one minute of latitude north, altitude 6.0, 15.0 knots, course 270.0. The expected speeds follow the rule the existing comment describes. 10 × 1.852 = 18.52 rounds to 18.5, and 15 × 1.852 = 27.78 rounds to 27.8. I pick these knots deliberately so neither result is a whole number, because I cannot be sure how a whole km/h value would be printed. The existing rows show "10" for an altitude of 10.0 and "90" for a course of 90.0, so "180" and "270" are the expected course texts. The distance for one minute of latitude is 1855 m, the same figure the existing test uses.

One subtlety is how many rows the stop adds. In the existing test, the third sample comes from a fix made while paused, and it is probably written either on resume or at stop. I don't want the new test to rest on that. It therefore checks the header and the first two data rows by index rather than the whole file. Those two rows come from activation and the explicit tick, and they are certain. It still asserts the full two-message stop exchange, since the messages do not depend on the sample count.

Leftover files are another edge case. The first test deletes the whole tracks directory, but the new test should not wipe another test's output. So, after `_app_start` (which probably creates the folders, since the existing warning test writes into tracks/trk right after it), it deletes just the three "road" files if they exist. This keeps activation answered by a single "Yes" with no other messages. Using `File.Exists` before `File.Delete` avoids an exception if a folder is missing.

For the declining case, I extend the existing test instead of writing a third recording. After the resume click, I add a stop click answered with "No". It must show exactly one message, " Tracks and Waypoints: Stop track and waypoint recording?". After it, `_timer2` must still be enabled and "tracks/csv/Tom & Jerry.csv" must not exist yet. That file-absence check is sound because the test deleted the tracks directory at its start. The real stop with "Yes|OK" follows unchanged.

The existing expectations of three samples and three CSV rows stay, so declining must not add a sample. That is what a declined stop should do, and asserting it is part of the point. The comment about the third point being expected once recording is resumed and stopped stays true.

Under the present lines, a conversion of 5 knots that gave 9.3 by accident would pass. With the new test, 10 knots must give 18.5 on the 08:00:00 row and 15 knots must give 27.8 on the 08:00:30 row, with courses 180 and 270. Likewise, a stop that saved before checking the answer would pass today. Now it fails on the file-existence assertion right after the "No".

@@ -1,7 +1,8 @@
 /*
  * Records a track from decoded fixes through the waypoint form, pausing and resuming it, and
- * checks the GPX track, the GPX waypoints and the CSV file written on stop. A second test checks
- * the warning shown when a chosen name already has a track file.
+ * checks the GPX track, the GPX waypoints and the CSV file written on stop, and that declining to
+ * stop keeps recording. Another test checks that other speeds and courses reach the CSV file, and
+ * a last one checks the warning shown when a chosen name already has a track file.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,20 @@
 public class TrackTests
 {
 	/// <summary>
-	/// Each fix is an RMC sentence at 5.0 knots and course 90, followed by a GGA sentence with 6
-	/// satellites.
+	/// A fix at 5.0 knots and course 90.
 	/// </summary>
 	static void Fix(b4p app, string time, string lat, string lon, string alt)
 	{
-		app.Get<DecodeGPS.GPS>("_gps").Decode(Helpers.Nmea("GPRMC," + time + ",A," + lat + ",N," + lon + ",E,5.0,90.0,161226,,")
+		Fix(app, time, lat, lon, alt, "5.0", "90.0");
+	}
+
+	/// <summary>
+	/// Each fix is an RMC sentence at the given speed in knots and course, followed by a GGA
+	/// sentence with 6 satellites.
+	/// </summary>
+	static void Fix(b4p app, string time, string lat, string lon, string alt, string knots, string course)
+	{
+		app.Get<DecodeGPS.GPS>("_gps").Decode(Helpers.Nmea("GPRMC," + time + ",A," + lat + ",N," + lon + ",E," + knots + "," + course + ",161226,,")
 			+ Helpers.Nmea("GPGGA," + time + "," + lat + ",N," + lon + ",E,1,06,0.9," + alt + ",M,0.0,M,,"));
 	}
 
@@ -46,6 +55,11 @@
 		// recording is resumed and stopped.
 		Fix(app, "120100.00", "0001.0000", "00100.0000", "30.0");
 		app.Get<Button>("_buttwptpause").PerformClick();
+		// Answering No to the stop question keeps recording and saves nothing yet.
+		Assert.Equal(new[] { " Tracks and Waypoints: Stop track and waypoint recording?" },
+			Helpers.Answering("No", delegate { app.Get<Button>("_buttwptstop").PerformClick(); }));
+		Assert.True(app.Get<Timer>("_timer2").Enabled);
+		Assert.False(File.Exists(Path.Combine(app.Dir(), "tracks/csv/Tom & Jerry.csv")));
 		Assert.Equal(new[] { " Tracks and Waypoints: Stop track and waypoint recording?", " Tracks and Waypoints: Track and waypoint files saved." },
 			Helpers.Answering("Yes|OK", delegate { app.Get<Button>("_buttwptstop").PerformClick(); }));
 		Assert.Equal("3", app.Get<string>("var_samples"));
@@ -68,6 +82,29 @@
 	}
 
 	[Fact]
+	public void SpeedAndCourseOfEachFixGoToTheCsv()
+	{
+		b4p app = new b4p();
+		app.Call("_app_start");
+		// Removes old files of this name only, so activating asks nothing about them.
+		foreach (string f in new[] { "tracks/trk/track-road.gpx", "tracks/wpt/waypoint-road.gpx", "tracks/csv/road.csv" })
+			if (File.Exists(Path.Combine(app.Dir(), f))) File.Delete(Path.Combine(app.Dir(), f));
+		app.Get<Form>("_frmwaypoint").Show();
+		Fix(app, "080000.00", "0000.0000", "00000.0000", "5.0", "10.0", "180.0");
+		app.Get<TextBox>("_txtwptname").Text = "road";
+		Assert.Empty(Helpers.Answering("Yes", delegate { app.Get<Button>("_buttwptactivate").PerformClick(); }));
+		Fix(app, "080030.00", "0001.0000", "00000.0000", "6.0", "15.0", "270.0");
+		app.Call("_timer2_tick");
+		Assert.Equal(new[] { " Tracks and Waypoints: Stop track and waypoint recording?", " Tracks and Waypoints: Track and waypoint files saved." },
+			Helpers.Answering("Yes|OK", delegate { app.Get<Button>("_buttwptstop").PerformClick(); }));
+		// 10 knots × 1.852 = 18.52 and 15 knots × 1.852 = 27.78, rounded to one decimal.
+		string[] csv = File.ReadAllLines(Path.Combine(app.Dir(), "tracks/csv/road.csv"));
+		Assert.Equal("Date,Time,Latitude,Longitude,Altitude,Distance,Speed,Course,#Sats", csv[0]);
+		Assert.Equal("2026-12-16,08:00:00,0,0,5,0,18.5,180,6", csv[1]);
+		Assert.Equal("2026-12-16,08:00:30,0.0166666666666667,0,6,1855,27.8,270,6", csv[2]);
+	}
+
+	[Fact]
 	public void ChoosingTheNameOfATrackThatExistsWarns()
 	{
 		b4p app = new b4p();
